The memory history tab places its charts in whatever order the captions first turn up in the loaded batch. The memory closest to running out can therefore sit well down the grid, and someone checking for trouble has to scan every chart to find it. Please let whoever creates the tab ask for the charts to be ranked by the highest valid percent-used value each caption reached in the batch, largest first. It must be off by default, so existing tabs keep today's order, and take effect from the next batch. The points on each chart stay the same.

The tab rebuilds its charts in a single pass over the batch. A counter starts at zero and moves on each time a chart is created, so a caption's grid slot is decided by when it is first met. The comment beside the counter says exactly this: captions A, B, A give A slot 0 and B slot 1. Nothing about the readings themselves has any influence on where a chart ends up.

That is a weak order for memory history. The charts plot percent used, and the question a person brings to them is usually which memory came closest to being full. Arrival order answers that only by accident. The figure needed for a better order is already in every result, because percent used is the value being plotted, so nothing new has to be collected or stored.

The ranking has to be known before the first chart is created, since the slot is handed out at creation. A caption's peak may come from the last result in the batch, so the existing pass cannot work it out as it goes. I could let the charts be built as now and renumber them afterwards, but that depends on whether a chart's slot can be changed once it is constructed, which I would have to check. Reordering the input avoids the question: if the loop receives the caption with the highest peak first, the counter, the dictionary and the list handed to ReplaceRange all follow without being touched.

So the new step groups the valid results by caption, sorts the groups by their maximum PercentUsed in descending order, and flattens them back into one sequence of results. Grouping matters as much as sorting. If I sorted individual results by percent used, the captions would come out in the right order, but the points inside each chart would be added from largest to smallest instead of in batch order. GroupBy keeps the elements of a group in the order they were read, so each chart receives the same points in the same sequence as today.

Take a batch with A at 40, B at 90 and A at 55. Under the present lines A is met first and takes slot 0, and B takes slot 1. With the option on, the peaks are 55 for A and 90 for B, so the loop sees B's 90, then A's 40, then A's 55. B takes slot 0 and A slot 1, and A's chart still gets 40 before 55. With the option off, the loop walks the very same array as now and the slots stay as they are.

Invalid readings need care. The class already skips a result whose model is not a memory result or whose data is invalid, and such a reading must not push a caption up the ranking either. If B has an invalid result carrying 99 and a valid one at 30, while A has a valid 50, A should lead. The grouping therefore applies the same two conditions before it looks at any peak. Dropping those results early loses nothing, because the loop would skip them anyway. Ties also need a defined answer: OrderByDescending is stable and the groups come out in first-seen order, so two captions that both peak at 60 stay as they would be today.

I make this a settable property and leave the constructor alone. MonitorDocViewModel creates the tab by passing only its view model, and that call has to keep compiling and keep giving the current order. A bool property is false unless someone sets it, and a creator that wants the ranking can set it in an object initializer. It also avoids a second constructor argument that the base class has no use for.

The property is read when a batch is processed, so setting it does not rearrange charts that are already displayed. Doing that would mean holding on to the last batch or triggering a reload from the setter, which is more than the need calls for. The property's comment states this so nobody expects an instant reshuffle. The counter's comment has to change too, since its A, B, A example is only true for the default order, and the summary at the top should mention both orders.

A test should pin down the default first, checking that A, B, A still gives A slot 0 and B slot 1 whatever the values are. With the option on, it should cover a peak that arrives late in the batch, an invalid high reading that must not count, two equal peaks, and the order of points within a chart. An empty batch should still produce no charts, because grouping nothing yields nothing.

@@ -4,8 +4,11 @@
  * first valid result for a caption creates the chart, adding warning and critical criteria from
  * the template when those thresholds are enabled. Every valid result then adds its percent-used
  * value at its start time. The item list is replaced in one call and the layout is recomputed.
+ * Charts take their grid slots in first-seen order, unless HighestUsageFirst is set; then the
+ * caption with the highest valid percent-used value in the batch comes first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using XPlatformShared;
 using XPlatformShared.Data;
 using XPlatformShared.Models;
@@ -14,6 +17,14 @@
 {
     public class MemoryMonitorHistoryTabViewModel : BaseHistoryChartsTabViewModel<MemoryMonitorResultModel>
     {
+        /// <summary>
+        /// When true, charts are ranked by the highest valid percent-used value of their caption in
+        /// the batch, largest first. When false, the default, charts keep first-seen order.
+        /// The value is read when a batch is processed, so a change applies from the next batch and
+        /// does not move charts that are already displayed.
+        /// </summary>
+        public bool HighestUsageFirst { get; set; }
+
         public MemoryMonitorHistoryTabViewModel(IMonitorViewModel vm) : base(vm)
         {
         }
@@ -24,11 +35,16 @@
             ItemVMs.Clear();
             var dictionary = new Dictionary<string, ChartViewModel>();
 
+            // Ranking has to happen before the loop, because a chart gets its grid slot when it is
+            // created and the peak of a caption may come from its last result.
+            IEnumerable<SResultModel> orderedSrms = HighestUsageFirst ? OrderByPeakUsage(srms) : srms;
+
             // Increments only when a chart is created, so each caption takes the next grid slot in
-            // first-seen order: captions A, B, A give A slot 0 and B slot 1.
+            // the order the loop first sees it. By default that is batch order: captions A, B, A
+            // give A slot 0 and B slot 1.
             int gridCount = 0;
 
-            foreach (var srm in srms)
+            foreach (var srm in orderedSrms)
             {
                 var resultModel = srm.ResultModel as MemoryMonitorResultModel;
 
@@ -81,5 +97,22 @@
 
             InitializeLayout();
         }
+
+        /// <summary>
+        /// Returns the valid memory results grouped by caption, with the caption that has the
+        /// highest percent-used value first.
+        /// </summary>
+        private static IEnumerable<SResultModel> OrderByPeakUsage(SResultModel[] srms)
+        {
+            // Invalid results are left out here as well, so they cannot raise a caption's peak.
+            // Grouping keeps the results of one caption in batch order, and the sort is stable, so
+            // captions with equal peaks stay in first-seen order.
+            return srms
+                .Select(srm => new { Result = srm, Model = srm.ResultModel as MemoryMonitorResultModel })
+                .Where(item => item.Model != null && item.Model.IsDataValid)
+                .GroupBy(item => item.Model.Caption)
+                .OrderByDescending(group => group.Max(item => item.Model.PercentUsed))
+                .SelectMany(group => group.Select(item => item.Result));
+        }
     }
 }
